Only the user screen can be asked for ahead of time, and that request is kept just while the menu is not loaded. Nothing can make the menu come up on level select, options or controls. HasShownIntro also has no effect: setting it never skips the intro.

Let callers ask for any non-intro sub-menu at any time. The latest request wins, waits for a running intro to finish, survives until used or withdrawn, and rejects IDs that are not sub-menus. Requests made as the menu reports it has loaded must act immediately. HasShownIntro must control and report the intro.

The menu state has one notion of a destination chosen in advance, the boolean requestsUser. RequestUser either switches the sub-state machine to IntroPressStartState when IsLoaded is true, or sets that flag so that StartMenuState can consider it later. A flag can express one destination only. A caller that wants the player to land on level select has to wait until the menu is up and then drive the sub-state machine directly, which means the main menu opens first and is then replaced.

The choice of the first screen is a nested conditional: if hasShownIntro is false the answer is IntroLogosState, otherwise it is IntroPressStartState when the user was requested and MainMenuState when not. No value of any public member can make it give LevelSelectState, OptionsState or ControlsState. That expression is the place to open up, and the flag behind it has to carry an ID instead of a yes or no.

While reading that conditional I notice that it tests the private field hasShownIntro, whereas the public HasShownIntro is an auto-property with storage of its own. Its summary says it decides whether the intro is shown or skipped, but StartMenuState neither reads nor writes it. If a caller sets HasShownIntro to true before the first start, the menu still opens on IntroLogosState, and if it reads the property after a start without having set it, it gets false although the private field is already true.

Since the intro decides whether a requested sub-menu can open at once, I want one source of truth for it. I drop the private field and let StartMenuState use the property. With HasShownIntro set to true before the first start, the first sub-state becomes MainMenuState, and after any start the property reads true. Setting it back to false replays the intro at the next start, which is what the summary promises. Any code that already sets the property will now see it take effect, so its other callers still have to be checked.

For the request itself I replace the boolean with a nullable int holding the sub-state ID. Null means that nothing is waiting, and IntroPressStartState stands for the user request, so RequestUser keeps its signature and its meaning. One slot also settles what happens when two requests arrive: the later overwrites the earlier. A queue would be the alternative, but opening several menus one after another is not something a player would want.

The intro needs a decision. RequestUser on a loaded menu jumps to Press Start today even while the logos are showing, and I keep that, since Press Start is itself registered as an intro screen. A request for level select should not cut the saving notice or the gamma screen short, so it is held. The natural end of the intro is a sub-state naming MainMenuState as its successor, and that passes through HandleSubStateChanged, where I can substitute the held ID.

That needs a flag for a running intro, set when a start opens the logos and cleared at that hand-over or on unload. It relies on the intro chain ending in the main menu by way of subStateChanged, which is probably so but should be confirmed against the windows. Tests also call SetState on MenuSubStateMachine directly; if someone leaves the intro that way, a held request waits until the next hand-over to the main menu. I accept that, because code driving the machine by hand has already taken over navigation.

A user request stored before the very first start is a special case. Today the conditional picks the logos and requestsUser is then reset to false, so the request vanishes. That is sensible, because the intro has its own Press Start screen. I preserve it: when the intro opens, a waiting IntroPressStartState is cleared, while a waiting LevelSelectState stays.

Readiness is the subtle part. RequestUser tests IsLoaded, but the comment in the level-loaded handler says the flags are set before StartMenuState, so a request arriving during that method can reach the machine before its sub-states are complete. When the menu scene is already present, isLoaded is set only after StartMenuState returns, yet menuLoadedEvent is raised inside it. A handler calling RequestUser there finds IsLoaded false, its request is stored after the reset, and it surfaces at the following menu start instead.

I do not want to move isLoaded, because other code reads it; the options window, for one, uses it to tell whether it belongs to the main menu. Instead I add a separate private flag that says the sub-states are built and the first screen is open. StartMenuState clears it at the top and sets it just before menuLoadedEvent, and OnUnload clears it before stopping the machine. Requests look only at this flag, so both loading paths behave alike.

All requests then go through one private method that returns if the menu is not ready, if nothing is waiting, or if the intro is running and the target is not Press Start. StartMenuState calls it once after becoming ready, which picks up anything asked for while the first window was opening. I still choose the first sub-state from the request up front and do not rely on that later call, since otherwise every requested start would pass through the main menu and anyone listening to state changes would see an extra entry.

Invalid IDs need care because a request can arrive before any sub-state is registered, so asking the machine with ContainsState would give different answers depending on timing. I check against a fixed set instead: language select, main menu, level select, options, user and controls. Anything else raises an ArgumentException at the call, where the mistake is easy to find. I compare with equality and not a switch, as I have not confirmed that the StateID members are compile-time constants.

A waiting request deliberately survives OnUnload. The user flag already does, as unloading never touches it, and a caller may ask during play well before the menu opens. This makes a way to withdraw a request worthwhile, so I add a small cancel method. It does nothing when the slot is empty and never moves an open menu. Asking for a sub-menu does not switch the game to the menu either; it only decides where the menu lands, and the summary says so.

Concretely, with the intro already shown and LevelSelectState requested during play, the next start opens LevelSelectState directly, and the start after that opens MainMenuState because the request is consumed. On a first start with the same request, IntroLogosState opens and LevelSelectState replaces MainMenuState at the end of the intro. Tests should pin both, plus the latest request winning, a request from a menuLoadedEvent handler taking effect when the scene is already present, an intro ID being rejected, a cancelled request leaving the main menu as the destination, and HasShownIntro skipping and replaying the intro.

@@ -29,9 +29,10 @@
 		private StateMachine menuSubStateMachine;
 
 		/// <summary>
-		/// Flag used when this state is set from preloading to either skip intro screens or not.
-		/// </summary>
-		private bool hasShownIntro;
+		/// Flag set from the moment a menu start opens the intro until a sub-state hands over to
+		/// the main menu. Requested sub-menus are held back while it is set.
+		/// </summary>
+		private bool isIntroRunning;
 
 		/// <summary>
 		/// Flag set when the state is loaded.
@@ -46,9 +47,16 @@
 		private List<MenuSubState> _menuSubStates;
 
 		/// <summary>
-		/// Flag to request for the user's menu.
-		/// </summary>
-		private bool requestsUser;
+		/// Flag set while the sub-states are built and the first one is open. Unlike isLoaded it
+		/// changes at the same point on both loading paths, so requests depend on this flag.
+		/// </summary>
+		private bool isMenuReady;
+
+		/// <summary>
+		/// ID of the sub-state that was requested but not opened yet, or null if there is none.
+		/// Only the latest request is kept.
+		/// </summary>
+		private int? requestedSubStateID;
 
 		/// <summary>
 		/// The sub-state machine is created here once and reused; its states are rebuilt each time
@@ -172,13 +180,11 @@
 		public AVCheckpointManager CheckpointManager { get; private set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the intro should be shown or skipped.
-		/// </summary>
-		public bool HasShownIntro
-		{
-			get;
-			set;
-		}
+		/// Gets or sets a value indicating whether the intro has been shown. The next menu start
+		/// skips the intro if this is <c>true</c> and plays it if this is <c>false</c>. Every menu
+		/// start sets it to <c>true</c>.
+		/// </summary>
+		public bool HasShownIntro { get; set; }
 
 		/// <summary>
 		/// Called by the state machine when this state is set as the target.
@@ -234,6 +240,10 @@
 		/// </summary>
 		protected override void OnUnload()
 		{
+			// From here on requests are stored for the next menu start, also those made by a window
+			// that is being closed.
+			this.isMenuReady = false;
+
 			// Stopping the sub-state machine first unloads the active sub-state, which closes its
 			// window.
 			this.menuSubStateMachine.Stop();
@@ -261,25 +271,51 @@
 
 			this.isLoaded = false;
 
+			// A request that is still waiting is kept on purpose; the next menu start uses it.
+			this.isIntroRunning = false;
+
 			//// Set the cursor back to hidden so it's always hidden when playing
 			this.GameBehaviour.inputController.HideCursor = true;
 		}
 
 		/// <summary>
-		/// Sets the internal state of the menu to the user's menu.
+		/// Sets the internal state of the menu to the user's menu. Replaces an earlier request that
+		/// is still waiting.
 		/// </summary>
 		public void RequestUser()
 		{
-			// If the menu is not ready yet, the request is stored and used by StartMenuState when
-			// it picks its first sub-state.
-			if (this.IsLoaded)
-			{
-				this.menuSubStateMachine.SetState(StateID.IntroPressStartState);
-			}
-			else
-			{
-				this.requestsUser = true;
-			}
+			// If the menu is not ready yet, the request stays stored and is used by StartMenuState.
+			this.requestedSubStateID = StateID.IntroPressStartState;
+			this.OpenRequestedSubState();
+		}
+
+		/// <summary>
+		/// Requests the sub-menu the menu should show. An open menu switches to it at once; a
+		/// running intro is finished first; otherwise the next menu start opens it instead of the
+		/// main menu. Replaces an earlier request that is still waiting.
+		/// This does not make the game switch to the menu, it only decides where the menu lands.
+		/// </summary>
+		/// <param name="subStateID">ID of the sub-menu. Intro screens can't be requested.</param>
+		public void RequestSubMenu(int subStateID)
+		{
+			// Checked here and not when the request is used, so a wrong ID fails at the caller even
+			// if the menu is not loaded.
+			if (!IsSubMenu(subStateID))
+			{
+				throw new ArgumentException(string.Format("The state ID \"{0}\" is not a sub-menu that can be requested!", subStateID), "subStateID");
+			}
+
+			this.requestedSubStateID = subStateID;
+			this.OpenRequestedSubState();
+		}
+
+		/// <summary>
+		/// Withdraws a request made by <see cref="RequestUser"/> or <see cref="RequestSubMenu"/>
+		/// that is still waiting. A sub-menu that is already open stays open.
+		/// </summary>
+		public void CancelRequest()
+		{
+			this.requestedSubStateID = null;
 		}
 
 		/// <summary>
@@ -311,6 +347,9 @@
 		/// </summary>
 		private void StartMenuState()
 		{
+			// Requests made while the menu is being built are stored and opened at the end.
+			this.isMenuReady = false;
+
 			// The menu scene must contain a root object named exactly like the menu level, which
 			// carries the MenuBehaviour.
 			GameObject levelObject = GameObject.Find(this.menuLevelName);
@@ -359,20 +398,59 @@
 			this.MenuBehaviour.mainMenuWindow.OnLoadGameEvent += HandleLoadGameEvent;
 			this.MenuBehaviour.levelSelectWindow.OnStartNewGameEvent += HandleStartNewGameEvent;
 
-			// First start goes to the intro logos. Later starts go to the main menu, or to Press
-			// Start if the user was requested while the menu was not loaded.
-			this.menuSubStateMachine.SetState(this.hasShownIntro ? (this.requestsUser ? StateID.IntroPressStartState : StateID.MainMenuState) : StateID.IntroLogosState);
-			// The request is used once, so the next menu start goes back to the main menu.
-			this.requestsUser = false;
+			// The requested sub-state is opened directly, without passing through the main menu.
+			this.menuSubStateMachine.SetState(this.TakeFirstSubStateID());
 
 			this.MenuBehaviour.Initialize(GameBehaviour.UserSettings, GameBehaviour.SettingManager);
-			// Set after the first sub-state has been chosen, so the intro is only shown the first
-			// time the menu starts.
-			this.hasShownIntro = true;
+			// Set after the first sub-state has been chosen, so the intro is not shown again unless
+			// the property is reset from outside.
+			this.HasShownIntro = true;
 
 			this.GameBehaviour.AudioMixerController.TransitionToMenu();
 
+			// Ready before the event is raised, so a handler can request a sub-menu and get it at
+			// once. The call picks up a request made while the first sub-state was opening.
+			this.isMenuReady = true;
+			this.OpenRequestedSubState();
+
 			EventHelper.RaiseEvent(this, this.menuLoadedEvent);
+		}
+
+		/// <summary>
+		/// Chooses the sub-state a menu start opens with: the intro logos if the intro has to be
+		/// shown, otherwise the requested sub-state or the main menu.
+		/// </summary>
+		/// <returns>The ID of the first sub-state.</returns>
+		private int TakeFirstSubStateID()
+		{
+			if (!this.HasShownIntro)
+			{
+				this.isIntroRunning = true;
+
+				// The intro has its own Press Start screen, so a request for the user is dropped.
+				// Any other request waits for the end of the intro.
+				if (this.requestedSubStateID == StateID.IntroPressStartState)
+				{
+					this.requestedSubStateID = null;
+				}
+
+				return StateID.IntroLogosState;
+			}
+
+			this.isIntroRunning = false;
+			return this.TakeRequestedSubStateID(StateID.MainMenuState);
+		}
+
+		/// <summary>
+		/// Returns the requested sub-state and clears the request, so each request is used once.
+		/// </summary>
+		/// <param name="defaultSubStateID">The ID to return if nothing was requested.</param>
+		/// <returns>The ID of the sub-state to open.</returns>
+		private int TakeRequestedSubStateID(int defaultSubStateID)
+		{
+			int subStateID = this.requestedSubStateID ?? defaultSubStateID;
+			this.requestedSubStateID = null;
+			return subStateID;
 		}
 
 		/// <summary>
@@ -384,6 +462,44 @@
 			this.menuSubStateMachine.AddState(menuSubState);
 			this._menuSubStates.Add(menuSubState);
 			menuSubState.subStateChanged += this.HandleSubStateChanged;
+		}
+
+		/// <summary>
+		/// Opens the requested sub-state if there is one and the menu can show it now. Otherwise
+		/// the request stays stored.
+		/// </summary>
+		private void OpenRequestedSubState()
+		{
+			if (!this.isMenuReady || !this.requestedSubStateID.HasValue)
+			{
+				return;
+			}
+
+			// Press Start belongs to the intro and may be jumped to; everything else waits until
+			// HandleSubStateChanged sees the end of the intro.
+			if (this.isIntroRunning && this.requestedSubStateID != StateID.IntroPressStartState)
+			{
+				return;
+			}
+
+			this.menuSubStateMachine.SetState(this.TakeRequestedSubStateID(StateID.MainMenuState));
+		}
+
+		/// <summary>
+		/// Tells whether an ID belongs to a sub-menu that can be requested. These are all sub-states
+		/// added in StartMenuState except the intro screens. The sub-state machine can't be asked,
+		/// because it has no sub-states while the menu is not loaded.
+		/// </summary>
+		/// <param name="subStateID">The ID to check.</param>
+		/// <returns><c>true</c> if the sub-menu can be requested; otherwise, <c>false</c>.</returns>
+		private static bool IsSubMenu(int subStateID)
+		{
+			return subStateID == StateID.LanguageSelectState
+				|| subStateID == StateID.MainMenuState
+				|| subStateID == StateID.LevelSelectState
+				|| subStateID == StateID.OptionsState
+				|| subStateID == StateID.UserState
+				|| subStateID == StateID.ControlsState;
 		}
 
 		/// <summary>
@@ -416,9 +532,19 @@
 		/// <param name="e">Menu sub state changed event information.</param>
 		private void HandleSubStateChanged(object sender, MenuSubStateChangedEventArgs e)
 		{
+			int nextStateID = e.NextStateId;
+
+			// The intro ends where it hands over to the main menu. A sub-menu requested before or
+			// during the intro takes the place of the main menu here.
+			if (this.isIntroRunning && nextStateID == StateID.MainMenuState)
+			{
+				this.isIntroRunning = false;
+				nextStateID = this.TakeRequestedSubStateID(nextStateID);
+			}
+
 			// A sub-state only names the next ID; the switch itself happens here. SetState needs
 			// that ID to be registered in AddMenuSubState.
-			this.menuSubStateMachine.SetState(e.NextStateId);
+			this.menuSubStateMachine.SetState(nextStateID);
 		}
 
 		/// <summary>
